When the operation is switched or cleared while a configuration refresh is still waiting to run on the main thread, that refresh uses whatever operation is current at the time it runs. If the operation was cleared, the app crashes. If another operation took over, the old selection is matched by Uid against the new configuration and sent as though the user had picked it. A refresh should only act on the operation that raised it.

OnConfigurationChanged does part of its work right away and defers the rest. It assigns User from Operation.User straight away. It then queues a lambda with Device.BeginInvokeOnMainThread. That lambda reads the selected session and entrance, looks each one up through Operation.Configuration by Uid, and sends a "Session" or "Entrance" message for each one it finds. The lambda reads the Operation property at the moment it runs, not when the event fired. The Operation setter detaches the handlers from the outgoing operation, but that only prevents new events. A lambda that is already queued still runs afterwards against whatever Operation holds by then.

That opens two failures. The main page sets the operation to null, so a pending refresh can run with Operation equal to null. Operation.Configuration then throws a NullReferenceException on the main thread. The second failure is quieter. Suppose operation A has session Uid 7 selected, raises ConfigurationChanged, and is replaced by operation B before the lambda runs. The setter clears the lists, but the picker's SelectedItem probably still refers to A's session object. The lambda then looks up Uid 7 in B's configuration. If B also has a session 7, that session is sent to the scan page, although nobody picked it under B. The same applies to entrances.

My fix is to capture the operation when the event fires and use only that captured operation. If there is no operation at that moment, the handler returns before touching User. The old code would have thrown there as well. Inside the queued lambda I compare the captured operation with the current Operation by reference, and drop the refresh if they differ. The Uid lookups then go through the captured operation. I considered using sender as the operation, but I cannot be sure the event passes the operation as sender. Reading the property once at entry depends only on this class. I also considered skipping the work in the lambda only when Operation is null. That would fix the crash but still allow the cross-operation resend, which is the more confusing bug.

Worked example: A has session 7 selected and raises the event, then Operation is set to null before the lambda runs. Today that throws. With the fix the comparison fails and the lambda returns quietly. In the A-to-B case, B's session 7 is sent today; with the fix nothing is sent. When the operation stays the same, the behaviour is unchanged: the session and entrance are re-resolved and sent as before. The comment in the Operation setter claims that detaching makes the old operation stop calling into this page. I will extend it to say that refreshes it already queued are dropped by the handler.

A test should raise ConfigurationChanged, swap or clear Operation before the main-thread queue runs, and check that no "Session" or "Entrance" message arrives and nothing throws. A second case should keep the same operation and confirm the re-resolved selection is still sent.

@@ -45,7 +45,8 @@
                 Entrances.Clear();
 
                 // Handlers are detached from the outgoing operation first, so it stops calling
-                // into this page.
+                // into this page. A configuration refresh it already queued is dropped by
+                // OnConfigurationChanged.
                 if (Operation != null)
                 {
                     Operation.ConfigurationChanged -= OnConfigurationChanged;
@@ -112,18 +113,33 @@
 
         protected void OnConfigurationChanged(Object sender, EventArgs e)
         {
+            // The operation is captured when the event fires, because Operation may be replaced
+            // or cleared before the queued work below runs on the main thread.
+            Operation operation = Operation;
+            if (operation == null)
+            {
+                return;
+            }
+
             // User is refreshed first, so a role change in the new configuration updates Mode as
             // well.
-            User = Operation.User;
+            User = operation.User;
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A refresh queued for an operation that is no longer current is dropped, so the
+                // old selection is not resolved against, or sent for, another operation.
+                if (!ReferenceEquals(operation, Operation))
+                {
+                    return;
+                }
+
                 Session session = this.session.SelectedItem as Session;
                 if (session != null)
                 {
                     // The selection is re-resolved by Uid in the new configuration. If it no
                     // longer exists, nothing is sent.
-                    session = Operation.Configuration.GetSession(session.Uid);
+                    session = operation.Configuration.GetSession(session.Uid);
                     if (session != null)
                     {
                         MessagingCenter.Send(this, "Session", session);
@@ -133,7 +149,7 @@
                 Entrance entrance = this.entrance.SelectedItem as Entrance;
                 if (entrance != null)
                 {
-                    entrance = Operation.Configuration.GetEntrance(entrance.Uid);
+                    entrance = operation.Configuration.GetEntrance(entrance.Uid);
                     if (entrance != null)
                     {
                         MessagingCenter.Send(this, "Entrance", entrance);
